Copipi does not reliably face or chase where it is flying. The sprite's facing trails the flight by a frame, both on the first frame and at the turn toward the player. On a vertical launch it depends on rounding noise. The turn also counts the player's offset outside the movement plane, so the chase can be slower than its set speed, and a player exactly at the enemy's position produces an invalid velocity. Facing should match the current flight, vertical flight should keep the facing it has, and the chase should run at full speed within the plane.

Update decides the facing near its top, from whatever velocity the body carries at that moment, and only afterwards writes the velocity for the frame. The order is wrong for both moments that matter. On the first frame the launch velocity does not exist yet, and on the turn frame the body still has the straight-line velocity of the first phase. Each time the sprite is mirrored for the previous state and corrects itself one frame later.

Take ANGLE 180 in the X-Y plane, movement not inverted and a speed factor of 1. A freshly spawned body probably has zero velocity, so the test for X below zero fails and MirrorHz becomes true. The same call then sets X to -70, and only the next Update sees it and sets MirrorHz to false. With the facing decided after the velocity is written, the first Update already gives false. The turn benefits in the same way when the player is on the opposite side from the launch direction.

The second weakness is the strict comparison with zero. For ANGLE 90 the horizontal part should vanish, but the cosine of a rounded quarter turn comes out at roughly minus four hundred-millionths. Times 70 that is about -0.000003, which still counts as flying left. A launch straight down at 270 can land on the other side of zero and face the other way. An exactly zero velocity always takes the not-left branch. None of that reflects a direction the enemy is really flying in.

So I want a small dead band. When the horizontal speed is below 0.1 units the sprite keeps the facing it already has. On a vertical launch that is the value Init takes from parameters.mirrored, which is otherwise overwritten in the first Update. This is a visible difference for vertically launched enemies, and the intended one: the spawner's choice is a better answer than a rounding error. A body whose horizontal motion stops during the chase also keeps its last facing instead of snapping to one side.

The band has to stay narrow so that it does not swallow real motion. At ANGLE 89 the horizontal speed is about 1.2 at a factor of 1, well above 0.1, so steep but slanted launches still face their side. The chase speed is 44, so only a player almost exactly above or below falls inside the band. I compare against a speed rather than an angle because the second phase has no angle, only a velocity, and one rule should serve both phases.

The turn itself has a separate fault. It takes the full three-dimensional difference between the closest player and the body, normalizes it and multiplies by speedAfterChangingDir. The first phase writes zero into the component outside its plane, but the turn does not. If the player is offset by (3, 4, 12) from the body, the length is 13 and the velocity becomes about (10.2, 13.5, 40.6). Most of the speed points along Z, where this enemy is not meant to travel. The body is probably held to its plane by a constraint, which would leave an in-plane speed of about 16.9.

With the off-plane component cleared before normalizing, the same offset becomes (3, 4, 0), its length is 5, and the velocity is (26.4, 35.2, 0), a full 44 within the plane. In the DEPTH orientation the component to clear is X, because flight there uses Y and Z. When the player is already in the same plane the component is zero beforehand, so the velocity does not change. Players who do sit off the plane will meet a faster chaser, which is what the speed field promises.

Normalizing also fails when the difference is zero, since it divides by a zero length and fills the vector with NaN. That can happen today if the positions coincide, and clearing one component makes it slightly easier to reach, because a player directly off the plane now counts as no distance. The turn therefore needs a defined heading for that case. Continuing along the launch direction is the natural choice: it is a unit vector in the right plane, and the enemy simply carries on at chase speed.

That fallback needs the same direction the first phase computes, which currently exists as two inline vectors, one per orientation. I would put it in one private helper and let both phases use it. Multiplying that vector by speed and the speed factor gives the same components as the inline products, so the first phase flies as it does now. The early return stays in that phase too, which means the facing has to be set just before it as well as after the turn.

An alternative is to leave the facing code at the top and patch it with a special case for the first frame and another for the turn. That would keep the delay as the default and hide it twice. Another is to derive the facing from the stored heading instead of the body. I prefer reading the body's velocity, because a collision can change it during the chase and the existing facing already follows that. A helper called after each velocity decision keeps this behaviour and fixes the order.

The mirror value itself must not change meaning. Flying left without inversion gives false, flying left with inversion gives true, and flying right gives the opposite in each case. That is exactly whether the left-flight test equals InvertMovement, so one comparison covers the four branches. For DEPTH, positive Z plays the role of left, so negating Z lets both orientations share the test. PipiEgg builds the enemy with an angle and a duration and then calls Init, and neither signature needs to move.

Tests should pin the facing after a single Update at ANGLE 0 and 180, inverted and not, in both orientations. They should check that a 90 degree launch keeps either value of mirrored, and that the turn frame already faces the new heading. For the turn, the (3, 4, 12) offset should give (26.4, 35.2, 0) at a factor of 1, and a coincident player should give a finite velocity of length 44 along the launch angle.

@@ -2,7 +2,8 @@
  * Enemy that flies in two phases. For DURATION milliseconds of scaled time after Init, it flies in
  * a straight line at ANGLE degrees within its movement plane. During this phase it rewrites its
  * velocity every frame and returns before MakeDamage and base.Update. After that it takes one
- * fixed heading toward the closest player and keeps it. It is removed once its sprite is not
+ * fixed heading toward the closest player, within the same plane, and keeps it. In both phases the
+ * sprite faces the horizontal direction of flight. It is removed once its sprite is not
  * visible and the second phase has lasted at least minimumlifetime milliseconds. Init must run
  * before Update, because it creates the body and sprite that the other methods use.
  */
@@ -55,6 +56,10 @@
         /// </summary>
         private float elapsed = 0;
         private float speedAfterChangingDir = 44f;
+        /// <summary>
+        /// Horizontal speed below which the flight counts as vertical and the facing is kept.
+        /// </summary>
+        private const float MINFACINGSPEED = 0.1f;
         public Vector3 random;
         public float ANGLE;
         /// <summary>
@@ -122,6 +127,8 @@
 
                 setInvertMovement(parameters.inverted);
 
+            // This facing holds until the flight has a horizontal direction, so a vertical launch
+            // keeps it.
             _sprite.MirrorHz = parameters.mirrored;
 
 
@@ -160,58 +167,38 @@
             elapsed += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
 
 
-            bool playerPos = false;
-
-            // Facing follows the sign of the velocity on the horizontal axis of the current plane:
-            // with X velocity -5 in the X-Y plane, playerPos is true and MirrorHz is false, and
-            // inverted movement swaps every case.
-            if(GetOrientation() == Orientation.DEPTH) {
-                playerPos = _body.LinearVelocity.Z > 0;
-            } else {
-                playerPos = _body.LinearVelocity.X < 0;
-            }
-
-            if(playerPos) {
-                if(InvertMovement()) {
-                    _sprite.MirrorHz = true;
-
-                } else {
-                    _sprite.MirrorHz = false;
-
-                }
-            } else {
-                if(InvertMovement()) {
-                    _sprite.MirrorHz = false;
-
-                } else {
-                    _sprite.MirrorHz = true;
-
-                }
-            }
 
             // First phase: at ANGLE 90 in the X-Y plane, cos is 0 and sin is 1, so the velocity is
             // (0, 70, 0) times speedPlayer, straight up; the early return skips MakeDamage and
             // base.Update.
             if(elapsed < DURATION && exploding) {
-                if(GetOrientation() == Orientation.DEPTH) {
-                    _body.LinearVelocity = new Vector3(0, (float)Math.Sin(MathHelper.ToRadians(ANGLE)) * speed * Globals.speedPlayer,
-                          (float)Math.Cos(MathHelper.ToRadians(ANGLE)) * speed * Globals.speedPlayer);
-                    return;
-                } else {
-                    _body.LinearVelocity = new Vector3((float)Math.Cos(MathHelper.ToRadians(ANGLE)) * speed * Globals.speedPlayer,
-                          (float)Math.Sin(MathHelper.ToRadians(ANGLE)) * speed * Globals.speedPlayer, 0);
-                    return;
-                }
+                _body.LinearVelocity = LaunchDirection() * speed * Globals.speedPlayer;
+                FaceFlightDirection();
+                return;
             } else {
                 // The turn happens only on the first frame past DURATION: the heading is the unit
-                // vector to the closest player at that moment, times 44, and it is never updated
-                // again.
+                // vector to the closest player at that moment, taken within the movement plane,
+                // times 44, and it is never updated again.
                 if(elapsed >= DURATION && exploding) {
                     exploding = false;
                     Vector3 closestPlayer = ClosestPlayer().Robot.Sprite.Body.Position - _body.Position;
-                    closestPlayer.Normalize();
+                    if(GetOrientation() == Orientation.DEPTH) {
+                        closestPlayer.X = 0;
+                    } else {
+                        closestPlayer.Z = 0;
+                    }
+
+                    // Without any distance in the plane there is no heading to take, so the
+                    // launch direction is kept.
+                    if(closestPlayer.LengthSquared() > 0) {
+                        closestPlayer.Normalize();
+                    } else {
+                        closestPlayer = LaunchDirection();
+                    }
                     _body.LinearVelocity = closestPlayer * speedAfterChangingDir * Globals.speedPlayer;
                 }
+
+                FaceFlightDirection();
 
                 elapsedlifetime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
 
@@ -228,6 +215,31 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Unit vector at ANGLE degrees within the current movement plane.
+        /// </summary>
+        private Vector3 LaunchDirection() {
+            float horizontal = (float)Math.Cos(MathHelper.ToRadians(ANGLE));
+            float vertical = (float)Math.Sin(MathHelper.ToRadians(ANGLE));
+            if(GetOrientation() == Orientation.DEPTH) {
+                return new Vector3(0, vertical, horizontal);
+            }
+            return new Vector3(horizontal, vertical, 0);
+        }
+
+        /// <summary>
+        /// Mirrors the sprite by the body's current horizontal velocity: with X velocity -5 in the
+        /// X-Y plane MirrorHz is false, and inverted movement swaps every case.
+        /// </summary>
+        private void FaceFlightDirection() {
+            // Positive Z in the Y-Z plane faces the same way as negative X in the X-Y plane.
+            float horizontal = GetOrientation() == Orientation.DEPTH ? -_body.LinearVelocity.Z : _body.LinearVelocity.X;
+            if(Math.Abs(horizontal) < MINFACINGSPEED) {
+                return;
+            }
+            _sprite.MirrorHz = (horizontal < 0) == InvertMovement();
+        }
+
         public override void Kill() {
             base.Kill();
             // After the base kill, a random power-up drop is requested at the body's position.
